In a case's voice memo list, a memo that has both a transcript and a note shows only the transcript, so the note goes unseen. Show both, note first and separated by an empty line, and ignore a blank one, so nothing recorded about a memo stays hidden.

The last argument of each AudioRow is m.Transcript ?? m.Note ?? string.Empty. That treats the note as a stand-in for a missing transcript, when the two are separate pieces of information. As soon as a transcript exists, the note disappears from the row. The ?? operator also tests only for null, so a transcript that is an empty string wins over a real note and the row shows no text at all.

I want the row to carry both. Swapping the operands would only hide the transcript instead, and a separate note field on AudioRow would mean changing that type and probably its view, which is more than this needs. The row already takes one string, so I join the two parts in a small private helper, MemoBody, with an empty line between them. The note goes first because a transcript can run long and would push a trailing note down. I add no headings to the two parts, since those would need new localized texts.

Take the note "Call back Monday" and the transcript "We spoke about school." Today the row gets only "We spoke about school."; with the helper it gets the note, an empty line, then the transcript. With the same note and an empty transcript, today's result is an empty string, and the new one is "Call back Monday".

A memo with only one non-blank part keeps that text exactly, because I filter blanks but trim nothing. A memo with neither still gives an empty string, and one holding only whitespace now gives an empty string too. The title, path, date line and order of the memos are untouched. A test should pin down both parts present, including their order, each part alone, an empty transcript beside a note, and both missing. It still has to be checked that the view shows multi-line text in full; if it limits the row to one line, the note is the part that remains readable.

@@ -443,10 +443,23 @@
                 _paths.AudioPath(m.FileName),
                 $"{m.RecordedAt:dd.MM.yyyy} · {FormatDuration(m.DurationSeconds)}" +
                 (m.AppointmentId is { } aid && appointments.TryGetValue(aid, out var label) ? $" · {label}" : string.Empty),
-                m.Transcript ?? m.Note ?? string.Empty));
+                MemoBody(m.Note, m.Transcript)));
         }
 
         NoAudio = Audios.Count == 0;
+    }
+
+    /// <summary>
+    /// The text shown for a voice memo: the note first, then the transcript, with an empty line
+    /// between them. A part that is null or blank is left out, so a memo with neither gives an
+    /// empty string.
+    /// </summary>
+    private static string MemoBody(string? note, string? transcript)
+    {
+        // The note leads because a long transcript would otherwise push it down. Neither part is
+        // trimmed, so a memo with only one of them shows that text as stored.
+        var parts = new[] { note, transcript }.Where(s => !string.IsNullOrWhiteSpace(s));
+        return string.Join("\n\n", parts);
     }
 
     private async Task<Dictionary<Guid, string>> AppointmentLabelsAsync()
